The amount limits in the "realex" configuration section are never validated when they come from the config file. A `maxAmount` of 0 or 1000000, or a `minAmount` above `maxAmount`, loads silently and only causes trouble later during payment. The limits should be rejected when the section is read, using the same `MaxAmount` range the setter already enforces, plus a check that the minimum does not exceed the maximum.

The `MaxAmount` setter rejects anything outside 1 through 999999. It throws `ConfigurationErrorsException` with "MaxAmount must be less 1000000" or "MaxAmount must be greater 0". The comment beside it admits the check only runs when a value is assigned through the setter. When the section is loaded from the config file, the configuration system writes the attribute values straight into the property bag and never calls that setter. So a file with `maxAmount="0"` loads without complaint and `MaxAmount` returns 0. `MinAmount` is stored as given, and nothing compares it with `MaxAmount`. A file with `minAmount="1000"` and `maxAmount="500"` therefore describes a range no amount can satisfy. Nobody finds out until a payment is attempted.

The fix is to run the checks once the section has been read, by overriding `PostDeserialize`. That hook runs after all attributes are filled, so both limits are available and can be compared. I move the existing range test into a private static helper. The setter and the post-load check then share it, and the two cannot drift apart. The setter still throws the same messages for the same values.

The code suggests another route: put an `IntegerValidator` attribute on `maxAmount`. I avoid it for two reasons. First, the validator also runs against the property's implicit default of 0 when the property is set up, which throws unless a default value is added as well. Second, it would replace the existing exception messages with the validator's own text. The cross-field rule, that `MinAmount` must not exceed `MaxAmount`, cannot be written as a per-property validator anyway, so `PostDeserialize` is needed regardless.

Some cases stay unchanged. Both attributes are marked `IsRequired`, so a missing value already fails before the new check runs. Sections built in code, such as `new RealexSettings { MerchantId = "other", SharedSecret = "other-secret" }` in the payment page tests, are never deserialized, so the new check does not touch them. I keep `MinAmount` without its own range check and only require it not to exceed the maximum. Any stricter rule on the minimum is a separate decision.

With `maxAmount="0"`, today `GetSettings()` returns a section whose `MaxAmount` is 0. After the change, reading the section throws "MaxAmount must be greater 0", which probably reaches `GetSettings` as a configuration error. With `maxAmount="500"` and `minAmount="1000"`, today it loads. After the change it fails with "MinAmount must not be greater than MaxAmount". With `maxAmount="999999"` and `minAmount="1"` it loads as before. The setter comment needs updating, because the check no longer runs only through the setter. Tests should load a section with an out-of-range `maxAmount` and one with `minAmount` above `maxAmount`, and expect both to fail. The existing config used by the library tests should still load and resolve "ga" and "en" to their accounts.

@@ -41,13 +41,9 @@
             }
             set
             {
-                // Accepts only 1 through 999999, so 1000000 and 0 both throw; the check runs only
-                // when a value is assigned through this setter.
-                if (value >= 1000000)
-                    throw new ConfigurationErrorsException("MaxAmount must be less 1000000");
-
-                if (value <= 0)
-                    throw new ConfigurationErrorsException("MaxAmount must be greater 0");
+                // Accepts only 1 through 999999, so 1000000 and 0 both throw; the same check also
+                // runs on the value read from the configuration file, see PostDeserialize.
+                ValidateMaxAmount(value);
 
                 this[PropertyMaxAmount] = value;
             }
@@ -119,6 +115,29 @@
             }
         }
 
+        /// <summary>
+        /// Values read from the configuration file are stored without passing through the property
+        /// setters, so the amount limits are checked here once the section has been read.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            ValidateMaxAmount(MaxAmount);
+
+            if (MinAmount > MaxAmount)
+                throw new ConfigurationErrorsException("MinAmount must not be greater than MaxAmount");
+        }
+
+        private static void ValidateMaxAmount(int value)
+        {
+            if (value >= 1000000)
+                throw new ConfigurationErrorsException("MaxAmount must be less 1000000");
+
+            if (value <= 0)
+                throw new ConfigurationErrorsException("MaxAmount must be greater 0");
+        }
+
         public static RealexSettings GetSettings()
         {
             // Returns null when no section named realex is present, since GetSection yields null
